IndexInterval can say whether two intervals overlap, and on which side, but not which indices they share or which lie on one side only. Code that moves from one visible range to the next has to redo that arithmetic by hand, and Interval gives 3 for 2..5, which holds four indices. An interval should report how many indices it holds, list them, tell whether it holds a given one, and give its shared part with another interval and its parts to the left and right of it, null when there is none. Existing members must answer as before.

The type answers questions about two intervals only with yes or no. OverlapsOnLeftOf checks that this interval starts at or before the other's start and reaches it, OverlapsOnRightOf does the same for the other's end, and Overlaps combines both with IsSubRangeOf. None of them hands back the indices that made the answer true. A caller that learns "yes, on the left" still has to work out which indices those are.

That matters because the main user seems to be a scrolling container. UIContainer keeps LastVisibleElements and VisibleElements, asks both side tests about them, and then takes the absolute difference of the two LastIndex values as a rotation count. That gives it a direction and a distance, but the set of items that went out of view or came into view has to be derived again outside the type that owns the bounds.

The second awkward point is size. Interval is LastIndex minus FirstIndex, so 2..5 gives 3 while the interval holds 2, 3, 4 and 5. UIContainer builds a range as start to start + maxElements - 1, so five elements give an Interval of 4. I cannot turn Interval into a count, because that container also compares Interval values and other code may rely on the distance. I leave it as it is, say in its comment that it is a distance, and put Count next to it.

For the split itself I want three answers that fit together: the part left of the other interval, the shared part, and the part right of it. Put side by side they should give exactly the indices of this interval, none missing and none twice. With that property a caller can release the outer parts and keep the middle one with only null checks of its own. PartLeftOf and PartRightOf sit beside the two overlap tests they relate to, and Intersect sits beside Overlaps.

I consider one method that returns everything outside the other interval as a list. It would lose the side, and the side is what the container appears to care about, since it already asks about left and right separately. Two methods that each return at most one interval also avoid building a collection for what is usually a single piece.

Take 0..4 scrolling to 2..6. Today the old range gives true for OverlapsOnLeftOf, because 4 >= 2 and 0 <= 2, and false for OverlapsOnRightOf, because 4 >= 6 fails. That is all the caller gets. With the new members, the old range's PartLeftOf the new one runs from 0 to the smaller of 4 and 1, so 0..1 has left. Intersect gives 2..4, which stays. Asking the new range for its PartRightOf the old one starts at the larger of 2 and 5, so 5..6 has come in.

A jump with no overlap also has to work. For 0..4 against 10..14 all the present tests come out false, and a caller may read that as nothing to do. The left part is 0..4, since the smaller of 4 and 9 is 4, while Intersect would run from 10 to 4 and the right part from 15 to 4, so both of those are absent. Containment gives two outer pieces: 0..9 against 3..5 splits into 0..2, 3..5 and 6..9, which is 3 + 3 + 4 indices and matches a Count of 10.

An absent part needs a representation, and I choose null over an interval whose last bound is below its first. The side tests already treat null as "no interval" and answer false, whereas 0..4 asked about 0..-1 answers true to OverlapsOnLeftOf, because 4 >= 0 and 0 <= 0. Handing out such inverted intervals would feed misleading values back into those tests. A small private helper, CreateOrNull, makes that decision once for all three methods. Passing null in gives null out, in line with the false that the boolean tests return.

Inverted intervals can still reach the type from outside. UIContainer constructs one ending at maxPossible - 1, so with maxPossible at 0 the last bound would be -1; whether that happens in practice still has to be checked there. I therefore state in the class comment that a last index below the first means no indices, and Count clamps to 0 for it. I do not change what the existing tests say about such intervals, since that would alter results callers get today.

The split must stay complete when the other interval is such an empty one. If the right part simply began after other.LastIndex, then 0..9 against 5..2 would give 0..4 and 3..9, with 3 and 4 in both. Starting at other.FirstIndex + other.Count gives the same bound for ordinary intervals and 5 here, so the parts are 0..4 and 5..9. Against 0..-1, the range 0..4 comes back whole as the right part, which is what a container that now shows nothing would need.

Contains and Indices complete the picture: one answers for a single index, the other lets a caller loop over a part and handle each item. Indices is a lazy iterator, so it needs System.Collections.Generic and yields nothing for an inverted interval. Its loop would never end for a LastIndex of int.MaxValue, but item positions are nowhere near that, so I accept it. One wording trap remains: for equal intervals OverlapsOnLeftOf is true while PartLeftOf is null, because the new methods mean strictly outside. Their comments say so.

Tests should pin the split rather than the single formulas: for a small grid of bounds, including inverted ones, the indices of the left part, the shared part and the right part in sequence must equal Indices of the interval itself. Beyond that I want explicit cases for the shift from 0..4 to 2..6, for disjoint, equal and contained ranges, and for a null argument. Count should be 4 for 2..5, 1 for 3..3 and 0 for 2..1, with Interval for 2..5 still 3. Contains needs both bounds and the index just beyond each.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALROTEC.Flow
 {
+	/// <summary>
+	/// A run of consecutive indices, both bounds included. A last index below the first one
+	/// means that the interval holds no indices.
+	/// </summary>
 	public class IndexInterval
 	{
 		/// <summary>
@@ -16,10 +21,28 @@
 		}
 
 		/// <summary>
-		/// Interval for 2..5 is 3. In the overlap tests below, ends that touch at one index count
+		/// Distance between the bounds: Interval for 2..5 is 3, although it holds four indices
+		/// (see Count). In the overlap tests below, ends that touch at one index count
 		/// as overlapping.
 		/// </summary>
 		public int Interval { get { return LastIndex - FirstIndex; } }
+
+		/// <summary>
+		/// Number of indices in the interval: 4 for 2..5 and 0 for 2..1.
+		/// </summary>
+		public int Count { get { return Math.Max(0, LastIndex - FirstIndex + 1); } }
+
+		/// <summary>
+		/// The indices in the interval, in ascending order.
+		/// </summary>
+		public IEnumerable<int> Indices
+		{
+			get
+			{
+				for (int i = FirstIndex; i <= LastIndex; i++)
+					yield return i;
+			}
+		}
 
 		/// <summary>
 		/// Test if the other intervals are interval range are super ranges of this interval.
@@ -44,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// Test if the index lies in this interval, bounds included.
+		/// </summary>
+		public bool Contains(int index)
+		{
+			return index >= FirstIndex && index <= LastIndex;
+		}
+
+		/// <summary>
 		/// Test if this interval is overlaping another interval on its left
 		/// </summary>
 		/// <param name="other"></param>
@@ -55,15 +86,58 @@
 			return other != null && LastIndex >= other.FirstIndex && FirstIndex <= other.FirstIndex;
 		}
 
+		/// <summary>
+		/// The indices of this interval that lie strictly before the start of the other one, or
+		/// null if there are none. For 0..4 and 2..6 this is 0..1.
+		/// </summary>
+		public IndexInterval PartLeftOf(IndexInterval other)
+		{
+			if (other == null)
+				return null;
+
+			return CreateOrNull(FirstIndex, Math.Min(LastIndex, other.FirstIndex - 1));
+		}
+
 		public bool OverlapsOnRightOf(IndexInterval other)
 		{
 			return other != null && LastIndex >= other.LastIndex && FirstIndex <= other.LastIndex;
+		}
+
+		/// <summary>
+		/// The indices of this interval that lie strictly after the end of the other one, or
+		/// null if there are none. For 2..6 and 0..4 this is 5..6.
+		/// </summary>
+		public IndexInterval PartRightOf(IndexInterval other)
+		{
+			if (other == null)
+				return null;
+
+			// Counted from the first index, so that an other without indices splits this interval
+			// at one point and no index ends up in both the left and the right part.
+			return CreateOrNull(Math.Max(FirstIndex, other.FirstIndex + other.Count), LastIndex);
 		}
 
 		public bool Overlaps(IndexInterval other)
 		{
 			// Also true when this contains other entirely, because then both side tests pass.
 			return other != null && (OverlapsOnLeftOf(other) || OverlapsOnRightOf(other) || IsSubRangeOf(other));
+		}
+
+		/// <summary>
+		/// The indices that both intervals hold, or null if they share none. Together with
+		/// PartLeftOf and PartRightOf this covers every index of this interval exactly once.
+		/// </summary>
+		public IndexInterval Intersect(IndexInterval other)
+		{
+			if (other == null)
+				return null;
+
+			return CreateOrNull(Math.Max(FirstIndex, other.FirstIndex), Math.Min(LastIndex, other.LastIndex));
+		}
+
+		private static IndexInterval CreateOrNull(int first, int last)
+		{
+			return first <= last ? new IndexInterval(first, last) : null;
 		}
 
 		public override bool Equals(object obj)
